The entity manager preview handles half-configured tabs badly. A tab set to show a web component that has not been chosen yet comes out blank, with no hint why. A tab whose transaction is missing, or whose chosen object has no layout table, stops the preview from being built at all. People open the preview while still filling in the instance, so this is when it should help most. The preview should still be built in these cases, and the affected tab should briefly say what is missing. Fully configured tabs must look as they do now.

The preview is most useful while an instance is unfinished, and that is where the tabular part of this class gives the least. For a tab in "Transaction" or "WebComponent" mode, the code loads another object's form into docContent and appends its layout table where TransactionComponent stood. Everything works as long as that other object exists and has such a table. When it does not, the outcome is either silence or an exception, depending on which piece is absent.

The silent case is the unset contentWebComponent. Nothing is loaded, docContent.DocumentElement is null, and the append is skipped on purpose. The tab then has an empty spot where the component was, and the user cannot tell an unset property from a panel that happens to be empty. The present comment describes this as the intended result, so it is a gap in what the preview says, not a slip in the logic.

The loud cases are two. GetTransactionForTabularElement can return null, because its own summary says the parent may not be a Transaction, and a relatedTransaction that has not been filled in probably comes back null as well. The form code then reads transaction.WebForm and the variable merging reads .Variables on the same result, and both fail with a null reference. The second loud case is an object whose form loads but holds no match for //layout/table: SelectSingleNode gives null and ImportNode throws on it.

The fix I want is a visible notice inside the tab, not just a quieter failure. If I only skipped the missing transaction, the loud case would turn into the silent one, and the user would still be looking at an unexplained hole. The insertion point is already at hand in tableAttributes, so the notice can go exactly where the embedded table would have gone.

For the notice itself I use a textblock with controlName and caption, because the title handling in this class already relies on a textblock carrying those two attributes. I set nothing else, since I have no basis here for choosing a style. Whether the preview renders a textblock that has only these attributes still has to be checked by opening one. The control name is PreviewNotice followed by the tab's code, so two incomplete tabs with different codes do not end up with the same name.

The decision hangs on one question: is there a layout table to import? I look it up once in docContent. If it is found, it is imported just as today. If it is not, the helper picks a caption from two facts, whether any form was loaded and which mode the tab is in. Asking an empty XmlDocument for a node simply returns null, so the unset case needs no separate branch. That leaves three captions: no transaction available, no web component selected, and an object without a layout.

Take a tab with code Invoices, mode "WebComponent" and contentWebComponent unset. Under the present lines docContent stays empty, the condition is false and nothing is appended. Under the new lines contentTable is null and DocumentElement is null, so the cell receives a textblock named PreviewNoticeInvoices with the caption "No web component is selected for this tab". Once a panel with a layout table is chosen, the lookup succeeds and the table is imported as before.

Now take a ParalelTransaction tab with code Orders, mode "Transaction" and a related transaction that resolves to null. Today the variable loop dereferences that null, and so does the form branch. With the change the loop clones nothing from a transaction for this tab, the form is not loaded, and the tab shows PreviewNoticeOrders with "No transaction is available for this tab".

The variable step has to change together with the form step. It asks for the transaction of every general or paralelTransaction element regardless of contentInDisplayMode, so even a tab in "Attributes" mode or one showing a web component fails there when the transaction is null. Guarding only the form would leave the notice unreachable for exactly the tabs that need it. I wrap only the transaction loop, because the web component merge that follows does not depend on the transaction and should still run.

I considered dropping the incomplete tab from the preview altogether, or putting one message in place of the whole panel. Both hide more than they explain: the other tabs may be complete, and the user wants to see them. I also leave alone a template that has no TransactionComponent. There tableAttributes is null, no embedded form would appear today either, and there is no sensible place for a notice.

One uncertainty remains outside these lines. The templates rendered for a tab may themselves expect a transaction, in which case they could fail before this code gets its turn; that is worth checking with a parallel transaction left unset. Callers are not affected, since the commands that open this preview construct the provider from a single element and the constructor stays as it is.

Tests should pin down each caption with its trigger: an unset web component, a null transaction, and an object whose form lacks //layout/table. For the null transaction I would also assert that the variables already on the panel survive and that a web component's variables are still merged for the same tab. One more case should confirm that a fully configured tab gets its imported table and no control whose name starts with PreviewNotice. Finally, two incomplete tabs with different codes in one panel should give two differently named notices.

@@ -6,7 +6,8 @@
  * steps render text with GetPartContent, parse it as XML and splice in fragments rendered for each
  * child of m_element. Variables are deduplicated by case-insensitive name. Each child's form
  * placeholder is found by the control name ControlNames.ComponentWebComponent builds from the
- * child's code.
+ * child's code. A tabular child whose transaction or web component is missing, or has no layout
+ * table, gets a short notice in its tab instead of the embedded form.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Genexus.Common.Objects;
@@ -146,7 +147,8 @@
 
                 // contentInDisplayMode picks what the tab shows: "Attributes" keeps the template's
                 // TableAttributes table, while "Transaction" and "WebComponent" swap in another
-                // object's form. Any other value leaves the rendered template untouched.
+                // object's form, or a short notice when there is no such form to show. Any other
+                // value leaves the rendered template untouched.
                 string textContentInDisplayMode = tabular.Attributes.GetPropertyValue<string>("contentInDisplayMode");
                 if (Equals(textContentInDisplayMode, "Attributes"))
                 {
@@ -182,7 +184,10 @@
                     if (Equals(textContentInDisplayMode, "Transaction"))
                     {
                         Transaction transaction = GetTransactionForTabularElement(tabular);
-                        docContent.LoadXml(((WebFormPart)transaction.WebForm).EditableContent);
+                        if (transaction != null)
+                        {
+                            docContent.LoadXml(((WebFormPart)transaction.WebForm).EditableContent);
+                        }
                     }
                     else
                     {
@@ -193,11 +198,20 @@
                         }
                     }
 
-                    // DocumentElement is null when nothing was loaded, for example when
-                    // contentWebComponent is unset, so no table is appended in that case.
-                    if (tableAttributes != null && docContent.DocumentElement != null)
-                    {
-                        tableAttributes.AppendChild(docTabular.ImportNode(docContent.SelectSingleNode("//layout/table"), true));
+                    if (tableAttributes != null)
+                    {
+                        // No table is found when nothing was loaded, for example when
+                        // contentWebComponent is unset, or when the loaded form has no layout
+                        // table. DocumentElement is null only in the first case.
+                        XmlNode contentTable = docContent.SelectSingleNode("//layout/table");
+                        if (contentTable != null)
+                        {
+                            tableAttributes.AppendChild(docTabular.ImportNode(contentTable, true));
+                        }
+                        else
+                        {
+                            tableAttributes.AppendChild(CreateMissingContentNotice(docTabular, tabular, docContent.DocumentElement != null));
+                        }
                     }
                 }
 
@@ -212,7 +226,7 @@
         /// <summary>
         /// A ParalelTransaction element names its own transaction in relatedTransaction; any other
         /// element uses the pattern instance's parent, which is null if that parent is not a
-        /// Transaction.
+        /// Transaction. Callers must also expect null when relatedTransaction is not set yet.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Transaction GetTransactionForTabularElement(PatternInstanceElement tabular)
@@ -227,6 +241,34 @@
                 transaction = ((PatternInstance)GetPatternInstance()).Parent as Transaction;
             }
             return transaction;
+        }
+
+        /// <summary>
+        /// Builds the text block shown in a tab that has no embedded form to display. formLoaded
+        /// tells an object without a layout table from an object that is missing altogether.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private XmlElement CreateMissingContentNotice(XmlDocument docTabular, PatternInstanceElement tabular, bool formLoaded)
+        {
+            string caption;
+            if (formLoaded)
+            {
+                caption = "The object shown in this tab has no layout to preview";
+            }
+            else if (Equals(tabular.Attributes.GetPropertyValue<string>("contentInDisplayMode"), "Transaction"))
+            {
+                caption = "No transaction is available for this tab";
+            }
+            else
+            {
+                caption = "No web component is selected for this tab";
+            }
+
+            // The tab's code keeps the control names of several notices in one panel apart.
+            XmlElement notice = docTabular.CreateElement("textblock");
+            notice.SetAttribute("controlName", "PreviewNotice" + tabular.Attributes.GetPropertyValue<string>("code"));
+            notice.SetAttribute("caption", caption);
+            return notice;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -321,12 +363,17 @@
             foreach (PatternInstanceElement tabular in m_element.SelectElements(".//general | .//paralelTransaction"))
             {
                 // Standard variables are skipped, and a transaction variable is cloned into the
-                // panel only if no existing variable has the same name ignoring case.
-                foreach (Jalnora.Genexus.Common.Variable v in ((VariablesPart)GetTransactionForTabularElement(tabular).Variables).Variables.Where(v => !v.IsStandard)) //Here, I'm excluding Standard variables
-                {
-                    if (((VariablesPart)((WebPanel)obj).Variables).Variables.All(existingVariable => existingVariable.Name.ToLowerInvariant() != v.Name.ToLowerInvariant()))
-                    {
-                        ((VariablesPart)((WebPanel)obj).Variables).Variables.Add(v.Clone((VariablesPart)((WebPanel)obj).Variables));
+                // panel only if no existing variable has the same name ignoring case. A tab
+                // without a transaction has none to contribute.
+                Transaction transaction = GetTransactionForTabularElement(tabular);
+                if (transaction != null)
+                {
+                    foreach (Jalnora.Genexus.Common.Variable v in ((VariablesPart)transaction.Variables).Variables.Where(v => !v.IsStandard)) //Here, I'm excluding Standard variables
+                    {
+                        if (((VariablesPart)((WebPanel)obj).Variables).Variables.All(existingVariable => existingVariable.Name.ToLowerInvariant() != v.Name.ToLowerInvariant()))
+                        {
+                            ((VariablesPart)((WebPanel)obj).Variables).Variables.Add(v.Clone((VariablesPart)((WebPanel)obj).Variables));
+                        }
                     }
                 }
 
